Logging in from the certification panel as a different player overwrites the stored player ID without clearing the previous player's local settings, so the new player inherits them and no later check notices the change. A login left over from an earlier visit to this intro state can also send the next visit onward while the panel is still waiting. Both ways of logging in should treat a change of player alike, and only a login for the current visit should advance it, once. When no player is stored yet, neither way should wipe existing settings.

The state has two ways to a login. If an account is already known on entry, it compares the session's player with the one stored locally and then logs in. Otherwise the certification panel is asked, and the answer arrives in LoginCallback. The two ways should leave local data in the same condition, and today they do not.

The cause sits in LoginCallback. It takes the ID from the session and passes it straight to PlayerID_Set, without looking at what was stored before. Check_OtherPID is the method that deletes the per-player keys, and it decides by testing localDataPID != inPID. Once the callback has overwritten the stored ID, that test can never be true for this change of player, so the evidence is gone before anyone compares.

Take a stored ID of "1001" and a panel login as "2002". Under the present code the callback stores "2002" and deletes nothing. On the next entry Check_OtherPID compares "2002" with "2002" and skips, so player 2002 keeps the settings of player 1001 for good. With the callback going through Check_OtherPID, "1001" is compared with "2002" first, the keys are deleted and "2002" is stored. If the panel login is "1001" again, nothing is deleted and the stored value is already right.

Reusing Check_OtherPID is better than repeating the comparison in the callback. It already reads both IDs, owns the list of keys and stores the new ID at the end, so a second copy would only be one more place to forget. The callback therefore needs no PlayerID_Set of its own when a session exists.

The case without a session needs care. Today the callback falls back to the literal "PlayerId" and stores it. I keep that, because other code may depend on it, but I do not treat the literal as a player to compare with: deleting someone's settings because the session is absent would be wrong. The consequence is that the next login with a real ID sees "PlayerId" as a different player and clears the keys. That is already how the comparison treats it on entry, and it is the cautious result when the earlier player is no longer known.

Sending panel logins through the comparison raises a new question: the first login on a device. With nothing stored, an empty ID differs from "2002", so the plain comparison would delete keys that belong to no earlier player, possibly including choices made before logging in. I therefore want Check_OtherPID to store the ID and return when the stored one is null or empty. This also changes the entry route, which today clears in that situation, and I think one rule for both is right. It assumes that PlayerID_Get gives an empty or null string when nothing has been saved, which is probably so but should be checked in LocalDataManager.

The second weakness is bOnLogin. It is raised by Login and lowered only after routing, and neither OnEnter nor OnExit touches it. OnEnter does reset fWTime, so the timer belongs to a visit while the flag does not. If the state is left during the one-second wait, or if the panel calls back after the state has been left, the flag stays up until the next visit.

With frames of 0.4 seconds, suppose a login happens, one frame passes and the state is left. On the next visit no account is known and the panel is asked. Today the flag is still true, fWTime runs 0.4, 0.8, 1.2, and on the third frame the state routes onward and writes the two start logs while the player is still looking at the panel. With progress tied to the visit, entry puts the state back to waiting for a login, the timer does not move, and nothing is routed until the panel answers. Whether the intro flow really leaves this state in the middle of the wait depends on the other states, but the late callback alone is enough reason to close the gap.

Clearing bOnLogin in OnEnter and OnExit would cover part of this, but not a callback that arrives after routing while the state is still being updated. After routing, fWTime is already past one second, so a repeated callback would raise the flag and the very next update would route and log again. A boolean cannot tell "not logged in yet" from "already finished". I prefer a small private enum, LoginStep, with four values: inactive, waiting for a login, waiting to route, and routed. Login then advances only from waiting for a login, and every other case falls out without further flags.

Late and repeated callbacks should not be thrown away altogether. The player did log in, so the ID handling and IsAccountConnected_Set(true) still run whatever the step is; only the move towards routing is withheld. Login stays public with the same signature, though a call from outside no longer queues up a route for a future visit. The constructor is unchanged, and IntroUIManager creates the state through it when it fills its state machine, so nothing is needed there.

Order matters in two places. OnEnter has to set the step before the panel is asked, because the panel may call back immediately and that answer must find the state waiting. OnUpdate has to move to the routed step before it calls SetNextState. I do not know from here whether the machine runs OnExit inside that call or on a later frame; with the step set first, an immediate OnExit can still leave it inactive and nothing overwrites that afterwards.

For the same reason I want one SetNextState call in OnUpdate instead of three spread over nested branches. The choice moves into a private method that returns the terms state when IsKorea() is true and IsAgreedPaper_Get() is false, and the title-touch state otherwise. That is the same outcome for each combination as today, and the agreement is still read only for Korea. The one-second threshold stays, and so does the order of routing first and then the two start logs.

Tests should pin down the panel route with a different stored ID, the same ID, no stored ID and no session, checking both the deleted keys and the final stored value. The entry route needs the empty-ID case as well. For the flow, I would cover leaving during the wait and coming back without an account, a callback while inactive, a callback made directly from the panel request, and a second callback after routing, expecting one route and one pair of logs per visit.

@@ -1,15 +1,25 @@
 /*
  * Intro state for account login: on entry it either logs in at once when an account is already
  * known, or asks the certification panel to start a login whose callback lands in LoginCallback.
- * Login only raises a flag; OnUpdate waits one second after it, then routes to the terms state or
- * the title-touch state and logs app start. Check_OtherPID clears per-player local keys when the
- * session's player differs from the one stored locally.
+ * Both ways run Check_OtherPID, which clears per-player local keys when the session's player
+ * differs from the one stored locally. Login only moves eStep on; OnUpdate waits one second after
+ * it, then routes to the terms state or the title-touch state and logs app start. A login moves
+ * the state on only during the visit that is waiting for it.
  */
 using UnityEngine;
 
 public class UI_Intro_State_MistAccountCertification : UI_Intro_State_Base
 {
-	bool bOnLogin = false;
+	// Progress of one visit to this state, from OnEnter to OnExit.
+	private enum LoginStep
+	{
+		Inactive,			// Not the current state.
+		WaitingForLogin,	// Entered, but no login yet.
+		WaitingToRoute,		// Logged in; the one-second wait is running.
+		Routed,				// Next state requested; nothing left to do.
+	}
+
+	LoginStep eStep = LoginStep.Inactive;
 	UI_MistAccountCertification m_MistAccountCertification = null;
 	float fWTime = 0.0f;
 
@@ -30,7 +40,10 @@
 
 	public override void OnEnter()
 	{
-		// Reset here so every entry gets the full one-second wait before routing.
+		// Reset here so every entry gets the full one-second wait before routing and starts without
+		// a login left over from an earlier visit. The panel may call back at once, so the step is
+		// set before the panel is asked.
+		eStep = LoginStep.WaitingForLogin;
 		fWTime = 0.0f;
 		m_MistAccountCertification.gameObject.SetActive(true);
 		if(m_MistAccountCertification.HasAccount())
@@ -51,8 +64,15 @@
 		string inPID = NMSession.GetInstance().GetPlayerID();
 		string localDataPID = MonoSingleton<LocalDataManager>.instance.PlayerID_Get();
 		
+		// No player stored yet: the local keys belong to no previous account, so they are kept.
+		if( string.IsNullOrEmpty(localDataPID) )
+		{
+			MonoSingleton<LocalDataManager>.instance.PlayerID_Set( inPID );
+			return;
+		}
+
 		// Runs only when the player changes, e.g. the stored ID belongs to a previous account; the
-		// listed keys are deleted and the new ID is stored, so the next entry with the same ID
+		// listed keys are deleted and the new ID is stored, so the next login with the same ID
 		// skips this.
 		if( localDataPID != inPID )
 		{
@@ -81,56 +101,65 @@
 		}
 	}
 
+	private int Get_StateAfterLogin()
+	{
+		// 한국이라면 약관 동의 여부 확인.
+		if( MonoSingleton<ZENNOBEX_Mist>.instance.IsKorea()
+			&& MonoSingleton<LocalDataManager>.instance.IsAgreedPaper_Get() == false )
+		{
+			return (int)UIFSM.IntroUIState.FenretoTerms;
+		}
+
+		return (int)UIFSM.IntroUIState.MistTitleTouch;
+	}
+
 	public override void OnUpdate()
 	{
-		if(bOnLogin)
+		if(eStep == LoginStep.WaitingToRoute)
 		{
 			fWTime += Time.deltaTime;
-			// The timer only advances while bOnLogin is set, so routing happens on the first frame
+			// The timer only advances in WaitingToRoute, so routing happens on the first frame
 			// at least one second after Login.
 			if( fWTime < 1.0f )
 				return;
 
-			if(MonoSingleton<ZENNOBEX_Mist>.instance.IsKorea()) // 한국이라면 약관 동의 여부 확인.
-			{
-				if( MonoSingleton<LocalDataManager>.instance.IsAgreedPaper_Get() == false )
-				{
-					_Machine.SetNextState((int)UIFSM.IntroUIState.FenretoTerms);
-				}
-				else
-				{
-					_Machine.SetNextState((int)UIFSM.IntroUIState.MistTitleTouch);
-				}
-			}
-			else
-			{
-				_Machine.SetNextState((int)UIFSM.IntroUIState.MistTitleTouch);
-			}
+			// Moved on before the machine is told, so routing and the two start logs happen once
+			// per visit and an OnExit run from SetNextState is not overwritten.
+			eStep = LoginStep.Routed;
+			_Machine.SetNextState(Get_StateAfterLogin());
 
 			MonoSingleton<ZENNOBEX_Mist>.instance.Log_AppStart();
 			MonoSingleton<ZENNOBEX_Mist>.instance.Log_LoadingEnd();
-			
-			// Cleared so routing and the two start logs happen once per login.
-			bOnLogin = false;
 		}
 	}
 
 	public override void OnExit()
 	{
+		// A login that was not routed yet ends with the visit.
+		eStep = LoginStep.Inactive;
 		m_MistAccountCertification.gameObject.SetActive(false);
 	}
 
 	public void LoginCallback()
 	{
-		// Falls back to the literal "PlayerId" when no session instance exists.
-		var playerId = NMSession.GetInstance() != null ? NMSession.GetInstance().GetPlayerID() : "PlayerId";
-		MonoSingleton<LocalDataManager>.instance.PlayerID_Set( playerId );
+		if( NMSession.GetInstance() != null )
+		{
+			// Compares with the stored ID before replacing it, as on entry with a known account.
+			Check_OtherPID();
+		}
+		else
+		{
+			// No session instance, so no player to compare with: only the literal is stored.
+			MonoSingleton<LocalDataManager>.instance.PlayerID_Set( "PlayerId" );
+		}
         Login();
     }
 
     public void Login()
     {
         MonoSingleton<LocalDataManager>.instance.IsAccountConnected_Set(true);
-        bOnLogin = true;
+        // A late or repeated login is recorded above but does not route this or a later visit.
+        if( eStep == LoginStep.WaitingForLogin )
+            eStep = LoginStep.WaitingToRoute;
     }
 }
